When a remote logger factory is installed, loggers handed out earlier silently keep their existing destination, so their messages never show up remotely and nothing says why. Installing a different factory should leave a trace warning naming the affected tags, unless logging is off.

SetRemoteLoggerFactory only stores the factory in _factory and returns. It says nothing about loggers that already exist. That matters because engine classes such as the report processor hold their logger in a static readonly field obtained from GetLogger("Engine"), so startup order decides whether they are created before the remote factory arrives. GetLogger probably returns the stored instance for a known tag set without revisiting it, and in any case a static field is never reassigned. Someone looking for "Engine" messages in the remote log then has no hint about where they went.

I want the setter to report this, since it is the moment when the existing entries in _tagLoggers become stale. Clearing the dictionary would be the tempting alternative, but it cannot reach references already held in static fields, and it would split one tag set across two loggers. I also prefer System.Diagnostics.Trace to one of the managed loggers: a warning about logger routing should not depend on that routing, nor add an entry to the dictionary it describes. The tag list is built under _tagLoggerLock, together with the assignment, while the warning itself is written after the lock is released so that a slow trace listener does not hold up other callers.

With tag sets Engine and Engine, Export already present, installing a first factory currently produces no output. With the new lines the warning ends in "[Engine]; [Engine, Export]", barring differences in set order. With no loggers yet, both versions stay silent. Passing the same factory instance again is silent too, because nothing changes for the existing loggers, and LogLevel.None suppresses the warning as well. Any other level lets it through.

One limit remains: LoggerFactory sets IsRemoteLog only after this call, so a logger created in between would not be named. A test should attach a trace listener and pin the listed tags, the silence for a repeated factory, and the silence under None. Since the state is static, its assertions should look for their own tags rather than the whole text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infragistics.Reports.Logging
@@ -108,9 +109,27 @@
         #endregion // LogEvent
 
         #region Factory
+        /// <summary>
+        /// Sets the factory that creates remote loggers.
+        /// </summary>
+        /// <remarks>
+        /// Loggers created earlier are not replaced; a trace warning lists their tags.
+        /// </remarks>
         public static void SetRemoteLoggerFactory(LoggerFactory factory)
         {
-            _factory = factory;
+            string[] staleTagSets;
+            lock (_tagLoggerLock)
+            {
+                staleTagSets = object.ReferenceEquals(_factory, factory)
+                    ? new string[0]
+                    : _tagLoggers.Keys.Select(tags => "[" + string.Join(", ", tags.ToArray()) + "]").ToArray();
+                _factory = factory;
+            }
+            // Traced directly: a warning about logger routing must not depend on that routing.
+            if (staleTagSets.Length > 0 && LogLevel != LogLevel.None)
+            {
+                Trace.TraceWarning("Remote logger factory set after loggers were created. These tag sets keep their existing loggers: {0}", string.Join("; ", staleTagSets));
+            }
         }
         #endregion
     }
